When the scanner's reply to the I command is refused, the lease parser only returns false. Whoever reads the log cannot tell whether the reply was too short, had the wrong number of fields, or had a bad value. The raw frames also contain control bytes that make them unreadable in a log.

Wanted:
- a short reason for each refusal;
- a readable rendering of command and reply frames for diagnostics.

Existing callers must keep working unchanged.

`TryParseLease` refuses a reply in three different ways. It refuses a span shorter than the two-byte prefix, a field that does not parse as a positive integer, and a field count other than seven. All three end in the same bare `return false`. The client probably logs only that the lease failed, so the actual cause is lost.

One cause is especially hard to spot. The declared length is silently clamped with `Math.Min` to what actually arrived. A truncated read therefore shows up only as "wrong number of fields" or "bad field", with no hint that bytes were missing. The frames themselves start with ESC and end with 0x80, so dumping them as ASCII into a log gives garbage.

I keep the two-argument `TryParseLease` exactly as callers use it. It becomes a one-line delegate to a new overload that also returns a `failure` string. Throwing an exception or logging from inside this static class would not fit. The class has no logger, and the try-pattern is what the client and the tests depend on.

The overload states the reason for each refusal. When the declared length exceeds what was received, it appends both numbers. The checks stay in the same order: the field loop runs before the count check. So every input that returns true or false today still does, and only the explanation is new.

Some examples:
- `[7]` now reports "reply of 1 byte(s) has no length prefix".
- "300,300,1,210" reports "expected 7 fields, got 4 in "300,300,1,210"".
- "300,abc,1,210,2480,297,3508" reports that field 2 is not a positive integer.
- A zero such as "0" in any position fails the same way it does today, because of the `<= 0` check.

For the frames, I add a renderer next to `CreateCommand`. It writes printable ASCII as is, LF as a literal \n, and every other byte as its hex value in angle brackets. A command frame then reads as <1B>I\nR=300,300\n<80>. This is enough to compare what was sent with what came back. It uses only `StringBuilder` and invariant-culture hex formatting, which the file already has at hand.

Edge cases:
- A reply whose prefix declares zero bytes yields an empty body. It splits into one empty part and fails at field 1, as today; the message just quotes the empty body.
- Bytes above 0x7F in the body come through `Encoding.ASCII` as '?', which is acceptable in a diagnostic.
- Overload resolution is safe. Existing two-argument calls, including the one with the collection expression `[7]`, can only bind to the two-parameter method.

Tests should pin down three things:
- The reason text for a short reply, a four-field reply and a non-numeric field.
- That a reply whose declared length exceeds its payload mentions both lengths.
- That rendering a frame from `CreateCommand` gives the expected bracketed form.

@@ -20,6 +20,32 @@
         _ => "CGRAY",
     };
 
+    /// <summary>
+    /// Renders a frame for the log: printable ASCII as is, LF as "\n", and any other byte as &lt;XX&gt;
+    /// (so ESC shows as &lt;1B&gt; and the end mark as &lt;80&gt;).
+    /// </summary>
+    public static string Describe(ReadOnlySpan<byte> frame)
+    {
+        var text = new StringBuilder(frame.Length);
+        foreach (var b in frame)
+        {
+            if (b == (byte)'\n')
+            {
+                text.Append("\\n");
+            }
+            else if (b >= 0x20 && b < 0x7F)
+            {
+                text.Append((char)b);
+            }
+            else
+            {
+                text.Append('<').Append(b.ToString("X2", CultureInfo.InvariantCulture)).Append('>');
+            }
+        }
+
+        return text.ToString();
+    }
+
     public static byte[] CreateCommand(string command, params (string Key, string Value)[] fields)
     {
         var text = new StringBuilder();
@@ -37,27 +63,38 @@
     /// "dpiX,dpiY,adf,widthMm,widthPx,heightMm,heightPx". Anything but seven positive integers is
     /// refused.
     /// </summary>
-    public static bool TryParseLease(ReadOnlySpan<byte> reply, out BrotherLease? lease)
+    public static bool TryParseLease(ReadOnlySpan<byte> reply, out BrotherLease? lease) =>
+        TryParseLease(reply, out lease, out _);
+
+    /// <summary>As above, and says in <paramref name="failure"/> why a reply is refused, for the log.</summary>
+    public static bool TryParseLease(ReadOnlySpan<byte> reply, out BrotherLease? lease, out string? failure)
     {
         lease = null;
+        failure = null;
         if (reply.Length < 2)
         {
+            failure = $"reply of {reply.Length} byte(s) has no length prefix";
             return false;
         }
 
-        var length = Math.Min(reply[0] | (reply[1] << 8), reply.Length - 2);
-        var parts = Encoding.ASCII.GetString(reply.Slice(2, length)).Trim().Split(',');
+        var declared = reply[0] | (reply[1] << 8);
+        var length = Math.Min(declared, reply.Length - 2);
+        var body = Encoding.ASCII.GetString(reply.Slice(2, length)).Trim();
+        var received = declared > length ? $" (declared {declared} bytes, received {length})" : string.Empty;
+        var parts = body.Split(',');
         var values = new int[parts.Length];
         for (var i = 0; i < parts.Length; i++)
         {
             if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]) || values[i] <= 0)
             {
+                failure = $"field {i + 1} of \"{body}\" is not a positive integer{received}";
                 return false;
             }
         }
 
         if (values.Length != 7)
         {
+            failure = $"expected 7 fields, got {values.Length} in \"{body}\"{received}";
             return false;
         }
 
